A send waits for one byte back from the peer, and nothing bounds that wait. If the peer accepts the connection and then stays silent, the calling program hangs. Callers need a way to cap the exchange.

Please add a callable entry, QUADARO_DNTCP4_LIMIT, taking the same arguments as QUADARO_DNTCP4 plus a final limit in milliseconds. The limit covers connecting, sending and waiting for the reply together. It returns 0 and 1 as today, and 2 when the exchange times out. A limit of zero or less means no bound. Existing entries keep their signatures, results and waiting behaviour.

The exchange today is three blocking socket calls in a row: s1.Connect(endpoint), s1.Send(message) and s1.Receive(pbuf). No timeout is set on the socket between its construction and these calls. The comment above them says it plainly: Receive blocks until the peer sends a byte or closes the connection, and only then is 0 returned. A peer that does neither keeps the caller waiting for as long as the connection stays up.

The three calls do not carry the same risk. Connect gives up eventually, because the platform has its own idea of how long a connection attempt may last, though that can be far longer than a caller wants. Send has 4108 bytes to hand over, which normally fit in the socket's buffer, so it rarely blocks. Receive is the real problem, since it depends entirely on the other side deciding to answer.

I do not want to put a fixed timeout into btw. A slow but healthy peer that gets 0 today would start to produce failures, and no single number suits every caller. The class is also used elsewhere: quadaro_ev_tcp loads it through Control.Load and keeps the instance. So the bound has to be something a caller asks for, and the existing entries must go on waiting exactly as they do.

A settable property holding the limit is another option, but it fits badly. The instance is kept and reused by its caller, so a limit set for one send would silently apply to the next one. A parameter on a separate entry keeps the choice with the call it belongs to. The class already offers a second entry name beside btw, so a third entry follows its own pattern.

To avoid a second copy of the message building, I move the body of btw into a private method, Exchange, that takes the limit as one more argument. btw then becomes a call to it with 0, and QUADARO_DNTCP4 still forwards to btw. Program entry and exit, the header, the payload copy and the address parsing all remain in one place, so the bounded and unbounded sends put the same bytes on the wire.

The limit should cover the exchange as a whole. If each step received the full amount, a limit of 2000 could stretch to nearly 6000 milliseconds, and a caller would have to know how many steps there are to make sense of the number. I start one Stopwatch before connecting and give each later step only what remains. System.Diagnostics is already imported, so this needs no new using line.

Connect has no timeout property of its own, so under a limit I begin the connection asynchronously and wait on its handle for the given number of milliseconds. If the wait fails I throw a SocketException carrying SocketError.TimedOut, which is the code that a timed-out send or receive also raises. All expiries then land in a single catch. If the wait succeeds, EndConnect surfaces a refused or unreachable peer as an exception, and that still becomes 1.

There is a trap in the arithmetic. SendTimeout and ReceiveTimeout both treat 0 as no timeout at all, so a remainder that happens to reach exactly 0 would turn the bounded call back into an endless one. The small helper that computes the remainder therefore throws the timeout itself when nothing is left, and only ever returns a positive value.

Take a peer that accepts and never answers, with a limit of 2000. Under the present lines Connect and Send succeed and Receive simply does not return. Under the new lines, if connecting uses 300 milliseconds, SendTimeout becomes 1700. If sending then uses 1 more, ReceiveTimeout becomes 1699, Receive throws when that passes, and the caller gets 2. The same peer called through btw still waits without a bound.

Now take a port where nothing listens and the attempt is refused. Today Connect throws, the general catch runs and the result is 1. With a limit of 2000 the pending connection completes with the refusal, EndConnect throws it, and the result is again 1, because its error code is not TimedOut. The filter on the new catch also requires limit > 0. That matters for btw: a connection attempt that the platform itself times out must stay 1 there and not become 2.

I choose a separate value, 2, because the two outcomes call for different handling. A timeout in the reply wait may come after the message has already reached the peer, so resending blindly could deliver it twice. The value does not say which step ran out, and I state that in the method's documentation. On this path I also close the socket, since the attempt or the connection is still open at that moment and the caller has given up on it.

Some behaviour stays put deliberately. A peer that closes without sending a byte still yields 0, as Receive returns normally in that case and its count is not looked at. An address that cannot be parsed still throws, because the parsing sits outside the inner try. Three comments need care: the file header, the one about Parse throwing out of btw, and the one that speaks of both return paths, as there are now three results.

Tests should pin 0 for a listener that answers, 1 for a refused port and 2 for a silent listener, plus a limit of 0 behaving like btw. A slow answer that arrives inside the limit should give 0. The upper bound on elapsed time ought to be generous, because the platform can round very short socket timeouts up to about half a second. Whether the runtime needs the new entry name registered anywhere beyond its CallableAttribute still has to be checked; the attribute is probably enough.

@@ -1,8 +1,9 @@
 /*
- * Sends one fixed-size message over IPv4 TCP and reports 0 for success or 1 for failure. btw reads
- * the address text, writes a 12-byte header of three integers and a payload into a local block,
- * and then connects, sends 4108 bytes, waits for one byte back and closes. QUADARO_DNTCP4 is a
- * second entry name that forwards to btw.
+ * Sends one fixed-size message over IPv4 TCP and reports 0 for success or 1 for failure. Exchange
+ * reads the address text, writes a 12-byte header of three integers and a payload into a local
+ * block, and then connects, sends 4108 bytes, waits for one byte back and closes. btw runs it with
+ * no time limit, and QUADARO_DNTCP4 is a second entry name that forwards to btw.
+ * QUADARO_DNTCP4_LIMIT runs it with a limit in milliseconds and reports 2 when it times out.
  */
 namespace QuabeVex.COBOL.QUADARO.@internal
 {
@@ -44,6 +45,20 @@
         
         [QuabeVex.COBOL.Info.CallableAttribute()]
         public long btw(QuabeVex.COBOL.Program.Reference e, int t, int @as, int by, int @do, QuabeVex.COBOL.Program.Reference ds, int id)
+        {
+            // A limit of 0 sets no bound on connect, send or receive.
+            return this.Exchange(e, t, @as, by, @do, ds, id, 0);
+        }
+        
+        /// <summary>
+        /// Builds the message and carries out the connect, send and receive steps.
+        /// </summary>
+        /// <param name="limit">Milliseconds for all three steps together; 0 or less sets no bound.</param>
+        /// <returns>
+        /// 0 for success, 1 for failure, or 2 when a limit is set and the exchange times out. After
+        /// a 2 the message may or may not have reached the peer.
+        /// </returns>
+        private long Exchange(QuabeVex.COBOL.Program.Reference e, int t, int @as, int by, int @do, QuabeVex.COBOL.Program.Reference ds, int id, int limit)
         {
             QuabeVex.COBOL.Program.RunUnitThread _MF_THREAD = null;
             try
@@ -79,7 +94,7 @@
                 message = new byte[4108];
                 message = QuabeVex.COBOL.Program.Helper.MoveAlphaToByteArray(_MF_LCBLOCK, 0, 4108);
                 // Parse runs outside the inner try, so an address that cannot be parsed throws out
-                // of btw instead of returning 1.
+                // of the entry that was called instead of returning 1 or 2.
                 IPAddress ip_address = IPAddress.Parse(ip);
                 IPEndPoint endpoint = new IPEndPoint(ip_address, @as);
                 Socket s1 = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
@@ -87,18 +102,42 @@
                 pbuf = new byte[1];
                 try
                 {
+                    if (limit > 0)
+                    {
+                        // One clock covers all the steps, so each gets only what the earlier
+                        // ones left over.
+                        Stopwatch clock = Stopwatch.StartNew();
+                        IAsyncResult pending = s1.BeginConnect(endpoint, null, null);
+                        if (!pending.AsyncWaitHandle.WaitOne(limit))
+                        {
+                            throw new SocketException((int)SocketError.TimedOut);
+                        }
+                        s1.EndConnect(pending);
+                        s1.SendTimeout = TimeLeft(clock, limit);
+                        s1.Send(message);
+                        s1.ReceiveTimeout = TimeLeft(clock, limit);
+                    }
+                    else
+                    {
+                        s1.Connect(endpoint);
+                        s1.Send(message);
+                    }
                     // Receive blocks until the peer sends a byte or closes the connection, and
-                    // only after that is 0 returned.
-                    s1.Connect(endpoint);
-                    s1.Send(message);
+                    // only after that is 0 returned. Under a limit it throws when time runs out.
                     s1.Receive(pbuf);
                     s1.Close();
                     return 0;
                 }
+                catch (SocketException ex) when (limit > 0 && ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // Close abandons a connection attempt or a reply that is still outstanding.
+                    s1.Close();
+                    return 2;
+                }
                 catch (Exception)
                 {
-                    // Any exception from connect, send or receive becomes 1, and its detail is
-                    // dropped.
+                    // Any other exception from connect, send or receive becomes 1, and its
+                    // detail is dropped.
                     return 1;
                 }
                 finally
@@ -107,7 +146,7 @@
             }
             finally
             {
-                // Runs on both return paths and also when Parse or the setup steps throw.
+                // Runs on every return path and also when Parse or the setup steps throw.
                 QuabeVex.COBOL.Program.Control.ProgramExit(_MF_THREAD);
             }
         }
@@ -123,6 +162,32 @@
             return retval;
         }
         
+        /// <summary>
+        /// Does what QUADARO_DNTCP4 does, but returns 2 when connect, send and the wait for the
+        /// reply byte together take more than limit milliseconds. A limit of 0 or less sets no bound.
+        /// </summary>
+        [QuabeVex.COBOL.Info.CallableAttribute()]
+        public long QUADARO_DNTCP4_LIMIT(QuabeVex.COBOL.Program.Reference e, int t, int @as, int by, int @do, QuabeVex.COBOL.Program.Reference ds, int id, int limit)
+        {
+            long retval = default;
+            retval = this.Exchange(e, t, @as, by, @do, ds, id, limit);
+            return retval;
+        }
+        
+        /// <summary>
+        /// Returns the milliseconds left of limit. It throws a timeout instead of returning 0,
+        /// because a socket timeout of 0 means no timeout.
+        /// </summary>
+        private static int TimeLeft(Stopwatch clock, int limit)
+        {
+            long left = limit - clock.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            return (int)left;
+        }
+        
         [System.Runtime.CompilerServices.SpecialName]
         private void _MF_INITDAT_00133FFA()
         {
